When a server update adds or removes a reaction type on a comment, the code compares every received reaction type against every local one with nested scans, so the work grows with the product of the two list sizes. It also walks the comment's property chain again on every inner step. These updates arrive for every comment reaction change, so they should cost time proportional to the list sizes. Which reaction gets added or removed must not change.

Both AddReaction and RemoveReaction answer the same question: is this reactionIndex present in the other list? Today each does it with a flag and an inner loop. AddReaction takes every received entry and scans the whole local list. RemoveReaction takes every local entry and scans the whole received list. Each inner step re-reads commentObject.properties.reactionListWrapper.reactionList through three member hops. With n local and m received types, the worst case is n times m comparisons for every server message, and the manager probably sends one such message per reaction change on a shown comment.

The membership question only needs the set of indices from one side. So I build a HashSet<int> of the local reactionIndex values once in AddReaction, and of the received values once in RemoveReaction. Then I keep the existing outer loop with a single Contains check. That is n + m work instead of n times m. I also hold the local list in a variable so the property chain is read once. System.Collections.Generic is already imported, so nothing new is needed. I considered sorting both lists or building a dictionary keyed by index. Sorting would reorder the lists and break the rule that child i matches list entry i. A dictionary gives nothing extra, because only presence matters and the code still needs position i for GetChild.

Semantics must stay exactly as they are. The outer loops still run in the same order and still stop at the first miss. So AddReaction still appends only the first received type missing locally, and RemoveReaction still removes only the first local type absent from the received list, together with child i. I keep the Remove(list[i]) call rather than switching to RemoveAt. That way, if an equal object appears earlier in the list, the result matches today's behaviour. Duplicate indices on either side behave the same, because the old flag only recorded whether at least one match existed. There is one small difference: the set is now built before the outer loop. That means with an empty received list in AddReaction, or an empty local list in RemoveReaction, the other list is still read. Both lists are probably non-null, since the manager compares their counts before choosing the state.

Example: local types [0,2] and received [0,1,2] in AddReaction. Today, entry 0 costs one comparison and entry 1 costs two before it is found missing and appended. With the change, {0,2} is built and the lookups for 0 and 1 give the same result: type 1 is appended at the end. For RemoveReaction with local [0,1,2] and received [0,2], both versions remove entry 1 and destroy child 1. The old version reaches that point after three comparisons, the new one after two inserts and two lookups. The gain grows with list size rather than showing on these tiny inputs.

A test should feed each pair above and check that the same entry and the same child position are affected. It should also check that only one change happens when two types differ, for example local [0] and received [0,1,3] adds only 1. Finally, it should check that an empty received list removes the first local entry.

@@ -68,21 +68,19 @@
         // types [0,2] and received [0,1,2], type 1 is added to the end of the list and its button
         // to the end of the children, so positions stay aligned even though the order differs from
         // the received list.
+        // Local types are gathered once, so each received entry costs one lookup instead of a scan.
+        var localReactions = commentObject.properties.reactionListWrapper.reactionList;
+        HashSet<int> localIndexes = new HashSet<int>();
+        for (int j = 0; j < localReactions.Count; j++)
+        {
+            localIndexes.Add(localReactions[j].reactionIndex);
+        }
+
         for (int i = 0; i < reactionReceived.reactionList.Count; i++)
         {
-            bool reactionFound = false;
-            for (int j = 0; j < commentObject.properties.reactionListWrapper.reactionList.Count; j++)
-            {
-                if (reactionReceived.reactionList[i].reactionIndex == commentObject.properties.reactionListWrapper.reactionList[j].reactionIndex)
-                {
-                    reactionFound = true;
-                    break;
-                }
-            }
-
-            if (!reactionFound)
-            {
-                commentObject.properties.reactionListWrapper.reactionList.Add(reactionReceived.reactionList[i]);
+            if (!localIndexes.Contains(reactionReceived.reactionList[i].reactionIndex))
+            {
+                localReactions.Add(reactionReceived.reactionList[i]);
                 GameObject newReaction = Instantiate(reactionPrefab, transform);
                 // The new button shows the count of users from the received entry, e.g. three ids
                 // give "3", with its data, sprite and click listener as a local reaction has them.
@@ -107,22 +105,19 @@
         // received [0,2], entry 1 and child 1 go, which relies on child i matching list entry i.
         // Destroy takes effect at the end of the frame, so the child count still includes the
         // button until then.
-        for (int i = 0; i < commentObject.properties.reactionListWrapper.reactionList.Count; i++)
-        {
-            bool reactionFound = false;
-            for (int j = 0; j < reactionReceived.reactionList.Count; j++)
-            {
-                if (commentObject.properties.reactionListWrapper.reactionList[i].reactionIndex == reactionReceived.reactionList[j].reactionIndex)
-                {
-                    reactionFound = true;
-                    break;
-                }
-            }
-
-            if (!reactionFound)
-            {
-                commentObject.properties.reactionListWrapper.reactionList.Remove(
-                    commentObject.properties.reactionListWrapper.reactionList[i]);
+        // Received types are gathered once, so each local entry costs one lookup instead of a scan.
+        var localReactions = commentObject.properties.reactionListWrapper.reactionList;
+        HashSet<int> receivedIndexes = new HashSet<int>();
+        for (int j = 0; j < reactionReceived.reactionList.Count; j++)
+        {
+            receivedIndexes.Add(reactionReceived.reactionList[j].reactionIndex);
+        }
+
+        for (int i = 0; i < localReactions.Count; i++)
+        {
+            if (!receivedIndexes.Contains(localReactions[i].reactionIndex))
+            {
+                localReactions.Remove(localReactions[i]);
                 Destroy(transform.GetChild(i).gameObject);
                 break;
             }
